Every card that casts a shadow casts the same one. A page can switch it on or off, but the strip below the body is always four pixels deep, so a small row and a large page panel look equally raised. Let each card choose how deep its shadow is, from none up to twenty pixels, with values outside that range brought to the nearest limit and the card repainting when the value changes. A deeper shadow should look longer and softer, not darker. Cards that choose nothing must look exactly as they do today.

The shadow has one public control, the `Shadow` flag. Its size is the private constant `ShadowDepth`, fixed at 4, which is used twice: the paint loop draws one shifted copy of the body per pixel of depth, and `BodyBounds` takes the same number off the body's height to leave room for the strip. Pages already vary radius, border colour and border width from card to card, and some turn the shadow on or off, but none can ask for a shallower or deeper one.

Turning the constant into a property with the same name is the natural step. `ShadowDepth` becomes a public int over a `shadowDepth` field that starts at 4, and it calls `Invalidate` in its setter as `Shadow` does. The loop and `BodyBounds` both read the field, so the number of layers and the reserved strip cannot disagree. The constant is private, so no caller can depend on it being one.

Swapping the number alone is not enough, because the darkness is tied to it. Each layer is painted at alpha 10, and the row just below the body is covered by every layer. Four layers there cover roughly 15 percent of the parent's colour, while twenty layers at the same alpha would cover about 55 percent, which is a dark slab rather than a soft shadow. I therefore fix the total at 40, which is what four layers of 10 add up to now, and share it among however many layers there are.

Plain division, 40 over the depth, loses the remainder: at depth 15 it gives 2 per layer and a total of 30, so that card would look paler than its neighbours. Instead I take the running share up to a layer minus the running share up to the one before it. At depth 4 that gives 10, 10, 10, 10, exactly the present values. At depth 6, counting from layer 1, it gives 6, 7, 7, 6, 7, 7, which still totals 40. Blending is not strictly additive, so coverage shifts slightly with depth, but at twenty layers of 2 it stays near 15 percent.

I considered a second property for the shade itself, next to the depth. It would hand every page a pair of numbers that only look right together, and the need is only for depth. Keeping the shade internal also lets all cards share one tone.

The range needs both ends. A negative depth would make the body taller than the control, so it becomes 0. At 0 the loop does not run and nothing is subtracted, so the card looks just as it does with `Shadow` off; the division by depth is never reached either, since it happens only inside the loop. The upper limit of 20 keeps every layer at alpha 2 or more, so no layer rounds away to nothing. With `Shadow` off the depth is stored but has no effect until the shadow returns.

The strip comes out of the card's own height, so a deeper shadow means a shorter body. A control 100 pixels high has a body height of 95 at depth 4, as now, 91 at depth 8 and 79 at depth 20. Child controls are not moved, so a page asking for more depth has to leave enough bottom padding itself. The early return for tiny bodies shifts as well: it now applies at a height of `ShadowDepth` plus 2 or less, which is still 6 by default, and the comment there has to say so. The comment describing four copies at alpha 10 and the file's opening summary need the same care.

A test should first pin the default: a card that never sets the depth renders the same pixels as before. Beyond that, it should check that -3 reads back as 0 and 50 as 20, that depth 0 with the shadow on matches the shadow turned off, and that the row directly below the body is about equally dark at depths 4 and 20.

@@ -2,9 +2,9 @@
  * Draws rounded, optionally shadowed and bordered cards for the WinForms pages. CardPanel paints
  * its whole client area in the parent's colour first, then stacks the shadow layers, the filled
  * body, the border and an optional straight bottom line, all shaped by CreateRoundPath and the
- * Corners flags. Radius, Shadow, BorderColor and BorderWidth invalidate when set; the other
- * options take effect on the next paint, except Corners set through RoundedPanel, which repaints
- * at once.
+ * Corners flags. Radius, Shadow, ShadowDepth, BorderColor and BorderWidth invalidate when set;
+ * the other options take effect on the next paint, except Corners set through RoundedPanel,
+ * which repaints at once.
  */
 using System;
 using System.Drawing;
@@ -34,9 +34,14 @@
     /// </summary>
     internal class CardPanel : Panel
     {
-        private const int ShadowDepth = 4;
+        private const int DefaultShadowDepth = 4;
+        private const int MaxShadowDepth = 20;
+        // Alpha of all shadow layers added together. It is shared among the layers, so a deeper
+        // shadow gets longer without getting darker.
+        private const int TotalShadowAlpha = 40;
         private int radius = 8;
         private bool shadow = true;
+        private int shadowDepth = DefaultShadowDepth;
         private Color borderColor = AppTheme.Line;
         private float borderWidth = 1f;
 
@@ -53,6 +58,17 @@
         public int Radius { get { return radius; } set { radius = Math.Max(0, value); Invalidate(); } }
 
         public bool Shadow { get { return shadow; } set { shadow = value; Invalidate(); } }
+
+        /// <summary>
+        /// Height in pixels of the shadow strip below the body, kept between 0 and 20; 4 unless set.
+        /// The strip is taken from the control's own height, so a deeper shadow leaves a shorter
+        /// body. Has no effect while Shadow is off.
+        /// </summary>
+        public int ShadowDepth
+        {
+            get { return shadowDepth; }
+            set { shadowDepth = Math.Max(0, Math.Min(MaxShadowDepth, value)); Invalidate(); }
+        }
 
         public Color BorderColor { get { return borderColor; } set { borderColor = value; Invalidate(); } }
 
@@ -84,18 +100,20 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle body = BodyBounds();
             // Nothing is drawn when the body is too small for a shape: with the shadow on, a
-            // control 6 pixels high or less, or 2 pixels wide or less, stops here.
+            // control ShadowDepth + 2 pixels high or less (6 at the default depth), or 2 pixels
+            // wide or less, stops here.
             if (body.Width <= 1 || body.Height <= 1) return;
             if (shadow)
             {
-                // Four copies of the body shifted 4, 3, 2 and 1 pixels down, each at alpha 10,
-                // overlap so the shade is densest just below the body and fades toward the bottom;
-                // the body painted next covers their upper parts.
-                for (int i = ShadowDepth; i >= 1; i--)
+                // One copy of the body per pixel of depth, shifted down by ShadowDepth to 1 pixels;
+                // at the default depth that is four copies at alpha 10. They overlap so the shade
+                // is densest just below the body and fades toward the bottom; the body painted
+                // next covers their upper parts.
+                for (int i = shadowDepth; i >= 1; i--)
                 {
                     Rectangle layer = new Rectangle(body.X, body.Y + i, body.Width, body.Height);
                     using (GraphicsPath path = CreateRoundPath(layer, radius, Corners))
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(10, 28, 62, 120)))
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(ShadowLayerAlpha(i), 28, 62, 120)))
                         g.FillPath(brush, path);
                 }
             }
@@ -132,8 +150,16 @@
             // Width-1 and Height-1 keep the right and bottom edge strokes inside the client area;
             // with the shadow on, the bottom ShadowDepth pixels are left for it.
             Rectangle body = new Rectangle(0, 0, Width - 1, Height - 1);
-            if (shadow) body.Height -= ShadowDepth;
+            if (shadow) body.Height -= shadowDepth;
             return body;
+        }
+
+        private int ShadowLayerAlpha(int layer)
+        {
+            // The difference of two running shares spreads the division remainder over the layers,
+            // so they always add up to TotalShadowAlpha: depth 4 gives 10 each, depth 6 gives
+            // 6, 7, 7, 6, 7, 7.
+            return TotalShadowAlpha * layer / shadowDepth - TotalShadowAlpha * (layer - 1) / shadowDepth;
         }
 
         internal static GraphicsPath CreateRoundPath(Rectangle rect, int radius, RoundedCorners corners)
